Sync failure details often miss the HTTP status code. It is only picked up when the outer exception's text spells it out, so a status carried by the HTTP exception itself, or held by an inner exception, is lost. Show the code in those cases too, so users can tell why a section failed.

Detail runs HttpCodeRegex over ex.Message only. The documented case, "Upload failed: http 503 Service Unavailable", works because the code is written in the text next to the word "http". The standard HttpClient failure is worded differently: EnsureSuccessStatusCode throws an HttpRequestException whose message is typically "Response status code does not indicate success: 503 (Service Unavailable).", with the number held in its StatusCode property. Today that yields the whole sentence instead of a short code. Similarly, an exception with the message "Upload failed" wrapping one that says "HTTP 401 Unauthorized" yields just "Upload failed", because InnerException is never consulted.

I walk from the outer exception inward and, at each level, try the written code first and then the status of an HttpRequestException. With that, the first example gives "HTTP 503" and the second gives "HTTP 401". Loosening the pattern to accept any three digits would also catch the first sentence, but it would mistake ports, sizes or counts for status codes. The typed property has no such ambiguity.

Order matters. Written text goes first at each level, and the outer exception precedes its causes, so every message that yields a code now still yields the same one, casing included. An HttpRequestException without a status, as with a failed connection, does not match the property pattern, so the walk simply moves on. If no level has a code, the outer message is still what the fallback uses, with the type name when that message is blank. I don't switch the fallback to the innermost message, since the outer one probably says more about which step failed. For an AggregateException, InnerException is only the first of its causes, which is enough for a short detail.

The comments describing where the code comes from need to change along with this. HttpRequestException is written with its full namespace so nothing depends on which usings are in effect. Tests should pin down a status with no written code, a code found only in an inner exception, an outer written code winning over a different inner status, and a null StatusCode falling through to the outer message. The documented "http 503" and 150-character examples should also hold as they are.

@@ -42,8 +42,10 @@
     }
 
     // A short failure detail for the strip — the first HTTP status code found
-    // anywhere in the message (nested clause messages included), else the
-    // exception's own message, else its type name. Long messages are
+    // in the exception or its inner exceptions, outermost first, either written
+    // in the message (nested clause messages included) or carried as the status
+    // of an HttpRequestException, else the outer exception's own message, else
+    // its type name. Long messages are
     // single-lined and clipped.
     private const int MaxDetailLength = 120;
 
@@ -53,14 +55,21 @@
 
     /// <summary>
     /// "Upload failed: http 503 Service Unavailable" yields "http 503", the first match as written.
-    /// A 150-character message without a code yields its first 120 characters plus "…".
+    /// An HttpRequestException with status 503 but no code written in its message yields "HTTP 503".
+    /// A 150-character message without a code at any level yields its first 120 characters plus "…".
     /// </summary>
     private static string Detail(Exception ex)
     {
+        for (Exception? current = ex; current != null; current = current.InnerException)
+        {
+            var code = HttpCodeRegex.Match(current.Message ?? "");
+            if (code.Success)
+                return code.Value;
+            if (current is System.Net.Http.HttpRequestException { StatusCode: { } status })
+                return $"HTTP {(int)status}";
+        }
+
         var message = ex.Message ?? "";
-        var code = HttpCodeRegex.Match(message);
-        if (code.Success)
-            return code.Value;
         if (string.IsNullOrWhiteSpace(message))
             return ex.GetType().Name;
 
